The printer helper for tests can only wipe every printer at once or add more. A test can't set up a machine where one printer goes away while others stay, as when it is uninstalled or unplugged. To fake that now, a test has to clear the whole registry and rebuild everything except that printer, which hides what the test is about.

Tests need a way to take away one printer by its name. Its port entry should go with it, but only if no other printer still uses that port. Removing a printer that isn't there should simply do nothing.

The helper writes printers into a private registry laid out the way Windows does it. Each printer gets a key under the print control path's Printers subkey, with "Printer Driver", "Port" and "Name" values. Networked and local printers also get a port entry holding a "HostName" under the "Standard TCP/IP Port" or "USB Monitor" monitor. The only way to undo any of this is Clear, which deletes the whole "System" tree. A test that wants to see what happens when one printer disappears from a set has to Clear and re-add the rest. It can't express "this one is gone" directly.

I want a Remove that takes the printer's display name, the same string Add uses for the key name. It reads the printer's "Port" value before deleting the printer key, because afterwards there is nothing left to tell which port belonged to it. If the key is missing, Remove returns without touching anything. That keeps it safe to call in cleanup paths and after Clear.

The port entry needs some care. Several printers may share a port, and the monitor entry describes the port, not the printer. So after deleting the printer key I check the remaining printers' "Port" values. Only when none still names that port do I drop its entry. I compare ports ordinally and ignore case, since Windows treats port names that way, and a test writing "usb001" against "USB001" should not leave a stray entry behind.

I don't track which monitor a port was written under. I delete the port under both monitors, using DeleteSubKeyTree with throwOnMissingSubKey false, the same call Clear already makes. A plain Add never writes a monitor entry, and a port only ever lives under one monitor here. So deleting a missing one is harmless and keeps Remove free of bookkeeping.

The monitor paths and the printers path are spelled out inline today, inside Add, AddNetworked and AddLocal. Remove needs the same three paths. Rather than copy the literals a second time, I lift them into constants next to Print and use them in both the old methods and the new one. The strings they produce are identical to today's, so what AddNetworked and AddLocal write does not change. I cannot call the printers path constant "Printers", because a member may not share the class's name, so it gets a distinct name.

Take AddTwoLaserJetsAndAnOfficeJet followed by Remove("Hall LJ"). Today there is no such call. With the new method, the key Printers\Hall LJ is deleted and its "Port" value, IP_10, is remembered. "Office LJ" is on USB001 and "Other" is on USB002, so nothing else uses IP_10, and Monitors\Standard TCP/IP Port\Ports\IP_10 is deleted too. The other two printers and their keys stay exactly as they were. Now take Add("A", "HP LaserJet", "USB001") followed by AddLocal("B", "HP LaserJet", "USB001", "desk") and Remove("B"). The key for "B" goes, but "A" still names USB001, so the "USB Monitor" entry for USB001 stays.

Existing callers keep working unchanged: Clear, Add, AddNetworked, AddLocal and AddTwoLaserJetsAndAnOfficeJet keep their signatures and write the same keys and values. A test for Remove should check three things. Removing one of the three standard printers leaves the other two visible to the device service stand-in. A shared port survives until its last printer is removed. Removing an unknown name, or removing after Clear, throws nothing.

One edge case remains. Reading the printers list when the Printers key itself does not exist, for example after Clear, must not throw. So the in-use check treats a missing Printers key as "no printer uses the port". Printers without a "Port" value, which the helper never writes but a hand-made key might have, just skip the port cleanup.

@@ -14,6 +14,9 @@
     internal static class Printers
     {
         private const string Print = @"System\CurrentControlSet\Control\Print\";
+        private const string PrintersKey = Print + @"Printers\";
+        private const string TcpIpPorts = Print + @"Monitors\Standard TCP/IP Port\Ports\";
+        private const string UsbPorts = Print + @"Monitors\USB Monitor\Ports\";
 
         static Printers()
         {
@@ -37,7 +40,7 @@
 
         public static void Add(string name, string driver, string port)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Print + @"Printers\" + name))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PrintersKey + name))
             {
                 key.SetValue("Printer Driver", driver);
                 key.SetValue("Port", port);
@@ -48,13 +51,62 @@
         public static void AddNetworked(string name, string driver, string port, string hostName)
         {
             Add(name, driver, port);
-            Set(Print + @"Monitors\Standard TCP/IP Port\Ports\" + port, "HostName", hostName);
+            Set(TcpIpPorts + port, "HostName", hostName);
         }
 
         public static void AddLocal(string name, string driver, string port, string hostName)
         {
             Add(name, driver, port);
-            Set(Print + @"Monitors\USB Monitor\Ports\" + port, "HostName", hostName);
+            Set(UsbPorts + port, "HostName", hostName);
+        }
+
+        /// <summary>
+        /// Takes the printer away again, as when it is uninstalled, and drops its port from the monitors
+        /// once no other printer is on it. Does nothing for a printer that is not there.
+        /// </summary>
+        public static void Remove(string name)
+        {
+            string port;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PrintersKey + name))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+
+                port = key.GetValue("Port") as string;
+            }
+
+            Registry.LocalMachine.DeleteSubKeyTree(PrintersKey + name, false);
+            if (port != null && !IsPortInUse(port))
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(TcpIpPorts + port, false);
+                Registry.LocalMachine.DeleteSubKeyTree(UsbPorts + port, false);
+            }
+        }
+
+        private static bool IsPortInUse(string port)
+        {
+            using (RegistryKey printers = Registry.LocalMachine.OpenSubKey(PrintersKey))
+            {
+                if (printers == null)
+                {
+                    return false;
+                }
+
+                foreach (string other in printers.GetSubKeyNames())
+                {
+                    using (RegistryKey key = printers.OpenSubKey(other))
+                    {
+                        if (key != null && string.Equals(port, key.GetValue("Port") as string, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         private static void Set(string path, string name, string value)
